In the countersign step, an assignment that is completed without an option counts as answered, but the rest of the step cannot cope with it. A submitter who completes without choosing makes the step fail at once. When such answers form the largest group, the final decision fails too, even though others did choose.

Treat a completed assignment without an option as an abstention: it counts as answered, never as a vote. The flow should follow the option chosen most often among those who chose, with ties settled as today. If everybody abstains, the step should still fail, with a clear reason.

The step already has a notion of an answer without a choice, but only in one place. The pending count treats an assignment as open when it has neither CompleteAt nor OptionId, so a completion time alone is enough to mark it as answered. The two other places that look at the answer assume an option is always there, and that mismatch is the cause of the trouble.

The first such place is the veto check at the top. It reads actitity.UpdataAssignments.OptionId.Value to index ConditionPath and compare the command name with WorkflowHelper.EndWorkflowName. If the submitter has a completion time and no option, reading Value throws an InvalidOperationException. As the comment above the check says, it sits outside the try, so that exception leaves the method unwrapped. The submitter's abstention never reaches the pending count that would have accepted it.

The second place is the tally. It groups all assignments by OptionId, and a null key forms a group like any other. The groups are ordered by key descending and then by size descending, so the largest group wins, even when it is the one with no option. The winner's first assignment becomes map, and the next state is then looked up with map.OptionId.Value, which throws for that group.

Take three completed assignments whose options are none, none and 2, with the person who chose 2 submitting last. The veto check can look up option 2, and assuming it does not lead to the end command, the tally runs. Today the null group has two members and option 2 has one, so map has no option and the step fails with the ErrorException thrown around the try. With the new tally only the assignment with option 2 is considered, map carries 2, and the flow moves to the command configured for it.

Now take options 3 and 2 already given, and a last submitter who completes without choosing. Today the method throws at the veto check before anything is counted. Afterwards the check is skipped for that person, nobody is pending, and the tally sees one vote for 3 and one for 2. The tie goes to 3, because the present ordering by key descending, followed by a stable sort on size, already favours the higher OptionId. I keep that rule and spell it out as a secondary sort key, so that it no longer depends on sort stability.

I define an abstention narrowly, as CompleteAt present and OptionId absent. A submission with neither value is not an answer by the step's own pending rule, so it should not slip through as one. It still goes to the option lookup and fails there as it does now. Loosening the check to a bare test for a missing option would be shorter, but it would hide a submission that arrives incomplete.

Another way would be to make the pending count stricter and demand an option from everybody. That would contradict the existing comment that either value marks an assignment as answered, and it would leave the activity waiting on people who have already completed their part. Mapping abstentions to some default option is no better, since nothing here says which option that would be, and it would put words in people's mouths.

Filtering abstentions out changes what a null map means. The current assignment is always added to the list just before the tally, so an empty list cannot really occur. Once abstentions are dropped, a null map means that nobody chose anything. If I left the existing null path alone, the status would stay unchanged while no one is left to answer, and the activity would probably hang. I would rather keep this case a failure, as it is today, so I throw an InvalidOperationException that states the reason. It is raised inside the try, so it comes out wrapped in the ErrorException. For an abstaining last submitter that is a small difference, because today the bare exception from the veto check escapes instead.

The tally moves into a private helper that returns an assignment, not just an option id. The code that follows works with map and reads map.OptionId.Value from it, so handing back the same kind of object leaves that part untouched. Within the winning group the first assignment is still the one taken, and the list is still reordered by the Remove and Add calls beforehand. The abstention rule gets its own small helper, because the check at the top needs a name for it. I also log the number of abstentions, since otherwise the outcome could look odd next to the number of participants.

Callers should need nothing new. The strategy factory constructs Conference from the activity alone, and neither the constructor nor the signature of Execute changes. The comments do need care: the header should say what an abstention is, and the remark that a null map means an empty list would become false.

A test should pin down an abstaining submitter while others are pending, which must leave the status unchanged. It should also cover abstentions outnumbering the votes, a tie between two options with an abstention beside it, and everybody abstaining, which must raise ErrorException. A case without any abstention should confirm that the same option wins as before, and a submission with neither value should still fail at the lookup.

@@ -2,7 +2,9 @@
  * Runs the countersign step of a user activity. If the submitter's option leads to the end
  * command, the workflow closes at once. Otherwise it waits until every assignment has a completion
  * time or an option, then sends the flow on by the option chosen most often. Until then it returns
- * the activity's current status unchanged.
+ * the activity's current status unchanged. An assignment completed without an option is an
+ * abstention: it counts as answered but has no vote. If everybody abstains, there is no option to
+ * follow and the step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,12 @@
 
             // One such choice closes the activity however many others are still pending. This
             // check sits outside the try, so its failures are not wrapped in ErrorException.
-            if (actitity.Config.ConditionPath[actitity.UpdataAssignments.OptionId.Value].CommandName ==
+            // An abstaining submitter has no option to look up, so the check does not apply.
+            if (IsAbstention(actitity.UpdataAssignments))
+            {
+                log.Info("当前处理人弃权，不检查一票否决。");
+            }
+            else if (actitity.Config.ConditionPath[actitity.UpdataAssignments.OptionId.Value].CommandName ==
                 WorkflowHelper.EndWorkflowName)
             {
                 log.Info("一票否决制流程准备结束。");
@@ -45,7 +52,8 @@
             try
             {
                 // An assignment counts as pending only when it has neither CompleteAt nor
-                // OptionId, so either one marks it as answered.
+                // OptionId, so either one marks it as answered. Abstentions have only CompleteAt
+                // and therefore do not hold up the decision.
                 var hasnot = actitity.Assignes.Assignments.Where(a => !a.CompleteAt.HasValue && !a.OptionId.HasValue).Count();
                 if (hasnot < 1)
                 {
@@ -57,14 +65,9 @@
                     assins.Remove(actitity.UpdataAssignments);
                     assins.Add(actitity.UpdataAssignments);
                     //根据流向配置分析出流向
-                    var group = assins.GroupBy(audit => audit.OptionId).OrderByDescending(g => g.Key);
-                    var optioned = from res in @group
-                                   orderby res.Count() descending
-                                   select res;
                     //选项被选择最多的赋给map
-                    var map = optioned.Select(res => res.FirstOrDefault()).FirstOrDefault();
-                    // map is null only when the list is empty, and then the status stays
-                    // unchanged.
+                    var map = FindDecidingAssignment(assins);
+                    // map is null only when everybody has abstained.
                     if (map != null)
                     {
                         IBill bill = BillFactory.Instance.CreateBill();
@@ -77,6 +80,12 @@
                         actitity.UserActivityData.NextState = actitity.Config.ConditionPath[map.OptionId.Value].CommandName;
                         log.Info(string.Format("活动状态准备迁移至:{0}", actitity.UserActivityData.NextState));
                         retstatus = ActivityExecutionStatus.Closed;
+                    }
+                    else
+                    {
+                        // Nobody is left to answer, so keeping the current status would make the
+                        // activity wait for ever.
+                        throw new InvalidOperationException("所有会签人员均已弃权，无法确定下一步流向。");
                     }
                 }
                 else
@@ -97,5 +106,29 @@
             }
             return retstatus;
         }
+
+        // An abstention is an assignment that has been completed without an option. One that has
+        // neither value is still pending and is no abstention.
+        private static bool IsAbstention(UserActivityAssignments assignment)
+        {
+            return assignment.CompleteAt.HasValue && !assignment.OptionId.HasValue;
+        }
+
+        // Returns the first assignment that carries the option chosen most often, or null if
+        // nobody has chosen an option.
+        private static UserActivityAssignments FindDecidingAssignment(List<UserActivityAssignments> assins)
+        {
+            var voted = assins.Where(a => !IsAbstention(a)).ToList();
+            if (voted.Count < assins.Count)
+            {
+                log.Info(string.Format("会签中有{0}人弃权，不计入选项统计。", assins.Count - voted.Count));
+            }
+            // Between options chosen equally often, the one with the higher OptionId wins.
+            var winner = voted.GroupBy(a => a.OptionId)
+                              .OrderByDescending(g => g.Count())
+                              .ThenByDescending(g => g.Key)
+                              .FirstOrDefault();
+            return winner == null ? null : winner.First();
+        }
     }
 }
